When the character list is full and the player picks someone new, the selection screen always drops the oldest pick to make room. On a screen where the line-up is meant to be deliberate, that silently throws away a choice the player never asked to undo.

Let a screen choose to keep the existing picks instead. In that mode a new character picked at the limit is turned away, the button just pressed goes back to unselected with its deselect event sent, and no voice-over plays. Deselecting a chosen character must still work. Screens that don't opt in must behave exactly as today.

The selected branch of OnCharacterSelected has a single answer to a full list. Its comment spells it out: picking a name that is already there removes it, and picking a new one evicts the pick at index 0 and appends the newcomer. That is a reasonable default for quick swapping, but it is a policy, and at the moment the screen that owns the selection has no say in it. A player who has settled on a line-up and presses one more button loses the first character chosen, without having asked for that.

What I want is a second policy, selectable per screen, where the current picks win and the newcomer is turned away. I model it as a small nested enum with two values, ReplaceOldest and KeepPicks, and an instance property holding the current one. ReplaceOldest comes first, so it is the zero value and therefore what a freshly constructed object has. StageScenePlayers builds its CharacterSelectionScene with the parameterless constructor, so it keeps today's eviction without touching a line.

I considered a bool, which would be shorter, but a call site reading true or false says little about which side wins when the list is full. I also considered an extra parameter on OnCharacterSelected. The rule belongs to the screen and not to a single press, though, and the existing call passes just the player name; a property leaves that call as it is. It is an instance property and not a static one like NoofCharacters, because two screens may well want different rules.

The awkward part of refusing is the button. The file's header says OnCharacterSelected reacts to a button whose state has already been toggled, so by the time I decide to refuse, the button already counts as Selected. Returning early alone would leave it lit for a character that is not in GameManager.SelectedCharacters. The refusal therefore has to put the button back to Unselected and send its deselect event, so that anything listening to the button hears that it went off again.

ClearCharacterSelection already does precisely that pair of calls, SetState with Unselected followed by SendSelectOffEvent. I move the pair into a private DeselectButton and use it from both places. The order matters and is kept: the state changes before the event goes out. If the event leads back into OnCharacterSelected, which is probably possible through the screen and should be checked, the button then already reads as Unselected, so that inner call does not enter the selected branch and cannot be refused a second time. In ClearCharacterSelection the name is still removed after the button is handled, as now.

The refusal sits at the top of the selected branch, ahead of the comparison with GameManager.MaxCharacters, and needs three things to hold: the rule is KeepPicks, the list is at or above the limit, and the name is not already in it. The last condition keeps the toggle alive. A name that is already picked falls through to the existing handling, whose comment says it is removed when the list is full, so a player can always free a slot by hand.

I use greater-or-equal where the existing test uses equality. The list is shared through GameManager, and the limit could probably be lowered while picks are still held. With a limit of 2 and three names in the list, a strict equality test would not catch a new pick, and its button would stay on although the mode promises to turn it away. Under ReplaceOldest the first condition fails at once, so that over-limit case is left as it is today.

Take a limit of 2 and picks [A, B], and press C. Under the present lines the result is [B, C] and C's clip plays. Under the new lines with the default rule the result is the same. With KeepPicks the list stays [A, B], C's button goes back to Unselected with its deselect event sent, and the method returns before any voice-over. With picks [A] and the same limit, 1 is not at least 2, so the refusal does not apply and C goes on to the normal handling.

Two comments need care. The one describing eviction would be wrong for half of the modes if left alone, so it now says that eviction belongs to ReplaceOldest. The header's claim that names are added, swapped or removed so that the list stays within the limit also deserves a mention of the rule, since that is where a reader looks first.

Tests should pin the default first: a new object reports ReplaceOldest, and C on [A, B] gives [B, C]. For KeepPicks they should check that the list and its order are unchanged after C, that C's button is Unselected and sent its event once, that pressing A while full still frees a slot, and that C is accepted afterwards. A case with more names than the limit guards the greater-or-equal, and one run of ClearCharacterSelection guards the shared helper. StageScenePlayers asks for GetCharacterCountString to fill its text, and after a refusal the count behind it is unchanged.

@@ -5,6 +5,8 @@
  * m_buttons and the voice-over source are filled. OnCharacterSelected then reacts to a button
  * whose state has already been toggled, adding, swapping or removing names so that the list stays
  * within GameManager.MaxCharacters. Adding a name plays a random selection voice-over clip.
+ * FullSelectionRule decides what a new pick does once the list is full: by default it replaces
+ * the oldest pick, but a screen can choose to keep the picks it has and turn the new one away.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,30 @@
 
 public class CharacterSelectionScene : SelectionManagerBase
 {
+    /// <summary>
+    /// What happens when a character that is not yet picked is chosen while the list is full.
+    /// </summary>
+    public enum FullSelectionRules
+    {
+        /// <summary>
+        /// The oldest pick is dropped and the new character takes the free place.
+        /// </summary>
+        ReplaceOldest,
+
+        /// <summary>
+        /// The picks stay as they are and the button of the new character is turned back off.
+        /// </summary>
+        KeepPicks
+    }
+
     private AudioSource m_playerVOAudioSource;
+
+    /// <summary>
+    /// Rule applied by OnCharacterSelected when the list is full. Starts as ReplaceOldest and is
+    /// not changed by Initialise, so a screen may set it before or after that call. Picking a
+    /// character that is already in the list drops it under either rule.
+    /// </summary>
+    public FullSelectionRules FullSelectionRule { get; set; }
 
     /// <summary>
     /// Counts every button registered by Initialise, including ones with an empty character name,
@@ -41,8 +66,7 @@
             int index = GetButtonIndexWithTag(removedCharacter);
             if (index != -1)
             {
-                m_buttons[index].SetState(UtilsMenu.States.Unselected);
-                m_buttons[index].SendSelectOffEvent();
+                DeselectButton(index);
             }
             GameManager.SelectedCharacters.Remove(removedCharacter);
         }
@@ -102,8 +126,20 @@
         if (state == UtilsMenu.States.Selected)
         {
 
+            // Under KeepPicks a new name is turned away once the list is full. Its button has
+            // already been toggled on, so it is turned back off to match the list. Example with a
+            // limit of 2 and picks [A, B]: choosing C leaves [A, B] and plays nothing.
+            if (FullSelectionRule == FullSelectionRules.KeepPicks
+                && GameManager.SelectedCharacters.Count >= GameManager.MaxCharacters
+                && !GameManager.SelectedCharacters.Contains(playerName))
+            {
+                DeselectButton(index);
+                return;
+            }
+
             // With the list full, picking a name already in it removes that name, while picking a
-            // new one evicts the oldest pick at index 0 and appends the new name. Example with a
+            // new one, which only ReplaceOldest lets through to here, evicts the oldest pick at
+            // index 0 and appends the new name. Example with a
             // limit of 2 and picks [A, B]: choosing C gives [B, C] and plays C's clip.
             if (GameManager.SelectedCharacters.Count == GameManager.MaxCharacters)
             {
@@ -208,6 +244,16 @@
     }
 
     /// <summary>
+    /// Turns the button back to Unselected and then sends its deselect event, so that listeners
+    /// already see the new state. The list of selected names is left to the caller.
+    /// </summary>
+    private void DeselectButton(int index)
+    {
+        m_buttons[index].SetState(UtilsMenu.States.Unselected);
+        m_buttons[index].SendSelectOffEvent();
+    }
+
+    /// <summary>
     /// Searches linearly by ItemTag, so the first button with a matching tag wins; a miss logs an
     /// error and yields -1.
     /// </summary>
